The particle texture of a model block, and the atlas tile reported for its faces, are taken from UVOffset alone. That is only right for a model whose own UVs begin in the first tile of the atlas. A mesh mapped to any other region gives particles from an unrelated tile, although the model itself is textured correctly. Both results should name the tile where the block's texture really starts, with the model's own UVs and the offset taken together. Blocks whose model begins in the first tile, or has no mesh or UVs, must keep today's results.

UVOffset is documented as something added to every UV of the model, so it is a shift and not a position. The texRect property nevertheless uses it as a position: it builds a tile-sized Rect directly at UVOffset.x and UVOffset.y. TexturePosition does the same, dividing the offset by TILE_SIZE and rounding to the nearest tile. Neither looks at where the model's UVs were before the shift.

The two readings agree only when the mesh is mapped from the first tile of the atlas. Say a tile is 0.0625 wide, the lowest UV of a mesh is (0.25, 0.5) and the block's offset is (0.125, 0). The model is drawn from (0.375, 0.5) upwards, yet texRect starts at (0.125, 0) and TexturePosition returns tile (2, 0). With the mesh taken into account, the Rect starts at (0.375, 0.5) and the tile is (6, 8). The summary on texRect already promises the tile the model's texture starts at, so the comment is right and the value is what has to move.

One way out would be to demand that every mesh be mapped from the first tile, or to have each block definition pass its particle tile separately. The first puts a silent rule on the art, and the second adds a number that has to be kept in step with the mesh by hand. The model is already loaded in the constructor, and the in-hand chunk code already reads sharedMesh and its uv array from the same component and passes UVOffset along with them. The information is therefore at hand, and deriving the tile from it cannot drift from what is drawn.

I take the smallest U and the smallest V over all vertices and snap each down to its tile line. Snapping matters because a thin model rarely starts exactly on a line. A torch whose strip begins at U 0.02734 sits at 0.4375 of the first tile, snaps to 0, and so keeps exactly the Rect and tile it has now. Adding the raw minimum instead would push the Rect off the grid and let half of it spill into the next tile.

Snapping down has its own trap: a coordinate meant to lie on a line can be stored slightly below it. At 0.2499999 the quotient is about 3.999998, and a plain floor picks tile 3 instead of 4. A tolerance of one hundredth of a tile before the floor absorbs that. It is small enough that artwork starting visibly inside a tile is not carried into the following one.

A component without a mesh, or a mesh without UVs, gives nothing to measure. In both cases the start is taken as zero, which leaves UVOffset alone and so today's result, and building the block data does not begin to fail for such a model. A mesh whose UVs form an L shape could have its lowest U and lowest V in different tiles, so the corner tile might be one it does not use. I accept that, since it is still the start of the region, and choosing by covered area would be much more machinery for a doubtful gain.

The result is computed once, at the end of the constructor after the component is loaded, and stored in a readonly field. Scanning the vertices inside the property would repeat the work, because Mesh.uv returns a fresh array each time. UVOffset keeps its value and meaning, since the in-hand code needs the pure shift; only texRect and TexturePosition turn to the combined origin. The fence data class inherits from this one, so its blocks probably follow the same rule without further work, though that should be checked in the game.

A test should pin down four models: one starting inside the first tile, whose Rect and tile stay equal to those from UVOffset; one starting in another tile, with a non-zero offset; one whose lowest coordinate is a hair under a tile line; and one with no UVs. Each should check texRect and TexturePosition together, because the two must always name the same tile.

@@ -29,6 +29,17 @@
 		public readonly Vector2 UVOffset;
 
 		/// <summary>
+		/// Part of a tile by which a UV may lie below a tile line and still count as being on it.
+		/// </summary>
+		private const float TILE_EDGE_TOLERANCE = 0.01f;
+
+		/// <summary>
+		/// Lower left corner, in the atlas, of the tile this block's texture starts at: the tile the
+		/// model's own UVs start at, moved by UVOffset.
+		/// </summary>
+		private readonly Vector2 textureOrigin;
+
+		/// <summary>
 		/// pMainBlockIndex says which entry of pBlockPositions is the main cell; it is moved to the
 		/// front. The prefab must exist and carry a CGameObjectComponent, otherwise this throws.
 		/// </summary>
@@ -46,6 +57,7 @@
 				blockPositions[0] = main;
 			}
 			gameObjectComponent = Resources.Load<GameObject>("Prefabs/" + pPrefabName).GetComponent<CGameObjectComponent>();
+			textureOrigin = UVOffset + ModelTileOrigin();
 		}
 
 		/// <summary>
@@ -53,7 +65,7 @@
 		/// </summary>
 		protected override Rect texRect
 		{
-			get { return new Rect(UVOffset.x, UVOffset.y, TILE_SIZE, TILE_SIZE); }
+			get { return new Rect(textureOrigin.x, textureOrigin.y, TILE_SIZE, TILE_SIZE); }
 		}
 
 		protected override Rect spriteRect
@@ -62,11 +74,43 @@
 		}
 
 		/// <summary>
-		/// A model has one texture region for all faces: the tile at UVOffset.
+		/// A model has one texture region for all faces: the tile its texture starts at.
 		/// </summary>
 		protected override CPosition2 TexturePosition(EDirection pDirection)
 		{
-			return new CPosition2(Mathf.FloorToInt(UVOffset.x / TILE_SIZE + 0.5f), Mathf.FloorToInt(UVOffset.y / TILE_SIZE + 0.5f));
+			return new CPosition2(Mathf.FloorToInt(textureOrigin.x / TILE_SIZE + 0.5f), Mathf.FloorToInt(textureOrigin.y / TILE_SIZE + 0.5f));
+		}
+
+		/// <summary>
+		/// Lower left corner of the tile the model's UVs start at, before UVOffset is added. Zero for
+		/// a model without a mesh or without UVs.
+		/// </summary>
+		private Vector2 ModelTileOrigin()
+		{
+			Mesh mesh = gameObjectComponent.sharedMesh;
+			if (mesh == null)
+			{
+				return Vector2.zero;
+			}
+			Vector2[] uvs = mesh.uv;
+			if (uvs.Length == 0)
+			{
+				return Vector2.zero;
+			}
+			Vector2 min = uvs[0];
+			for (int i = 1; i < uvs.Length; i++)
+			{
+				min = Vector2.Min(min, uvs[i]);
+			}
+			return new Vector2(TileStart(min.x), TileStart(min.y));
+		}
+
+		/// <summary>
+		/// The tile line at or below an atlas coordinate.
+		/// </summary>
+		private float TileStart(float pCoordinate)
+		{
+			return Mathf.Floor(pCoordinate / TILE_SIZE + TILE_EDGE_TOLERANCE) * TILE_SIZE;
 		}
 	}
 }
